Fetching a certificate from the card currently means calling CspGetUnitInfo with a bare number from 1 to 4 and remembering which number means which unit. The only record of that mapping is a doc comment. A typo such as 3 instead of 4 silently returns the encryption certificate instead of the signing one.

Callers should be able to name the unit they want instead of passing a literal. The three certificates should also be available through their own calls: CspGetRootCert, CspGetEncryptCert and CspGetSignCert. Existing numeric calls must keep working exactly as they do now.

CspGetUnitInfo takes an int UnitType and hands it straight to CSPGetUnitInfoNet. The meaning of the four values is written only in the param doc. That doc is duplicated on the extern and on the wrapper: 1 is error information, 2 is the root certificate of the certification authority, 3 is the encryption certificate and 4 is the signing certificate. Nothing in code gives those numbers a name, so every caller ends up writing a literal. The existing tests already do this, with CspGetUnitInfo(SeqNo, 1, ...) for the last error text and CspGetUnitInfo(SeqNo, 5, ...) for an invalid type. A wrong literal is not caught anywhere on the managed side, because the wrapper deliberately does not range-check. It would just fetch a different unit.

I want named values for the four unit types, plus dedicated calls for the three certificates, which are the units an application actually reaches for. I will define public int constants on the class: UnitTypeErrorInfo = 1, UnitTypeRootCert = 2, UnitTypeEncryptCert = 3 and UnitTypeSignCert = 4. They go at the top of the wrapper region, each with a short summary in the file's usual style. I will then add CspGetRootCert, CspGetEncryptCert and CspGetSignCert right after CspGetUnitInfo. Each one takes SeqNo and returns the certificate through an out parameter along with errStr. Each simply returns CspGetUnitInfo(SeqNo, <constant>, out Cert, out errStr).

I considered an enum first. Two things argue against it. The existing parameter is already called UnitType, and an enum with that name would be shadowed inside the very method that uses it. More importantly, the int signature has to stay: current callers pass 1 and 5 as plain ints, and the native import takes an int. Plain int constants fit that signature without casts and without a second overload of CspGetUnitInfo. I also considered adding a 1-to-4 range check while I am here. The test for type 5 only expects a nonzero result, which 54000 would still satisfy. But a check would replace the library's own error code and message with the managed one, and nobody has asked for that change. So the existing comment about passing any int through remains true. I will only amend it so that it points at the constants as the names for the known values.

Delegating the new calls to CspGetUnitInfo, rather than calling CSPGetUnitInfoNet directly, means they inherit the wrapper's whole contract. The out values are set to empty strings first. An empty or null SeqNo yields 54000 with errStr set to "输入参数有误" and an empty certificate. Any other code is passed through unchanged from the library. No validation is duplicated, and the three calls cannot drift from the general one.

Here are two examples. Today, a caller who wants the signing certificate writes CspGetUnitInfo(SeqNo, 4, out cert, out err). The library receives unit type 4 and the result comes back in cert. With the change, the caller can write CspGetSignCert(SeqNo, out cert, out err) and the library receives exactly the same call: SeqNo, 4, and the same ref strings. For an empty SeqNo, both CspGetUnitInfo("", 4, ...) and CspGetSignCert("", ...) return 54000, with cert equal to "" and err equal to "输入参数有误". The library is never called in either case.

The doc comments also need attention. The UnitType param description on both the extern and the wrapper should mention the constants, so that readers of either one find the names. The numeric list stays, because the numbers are still what crosses into the library.

Nothing existing changes behaviour. CspGetUnitInfo keeps its signature, its validation and its pass-through of arbitrary ints, so the calls with 1 and 5 compile and behave as before. The example program does not touch unit info at all.

A test should pin down a few things. CspGetSignCert, CspGetEncryptCert and CspGetRootCert should each return the same code and certificate text as CspGetUnitInfo called with 4, 3 and 2 respectively. Each should return 54000 with the standard message and an empty certificate for an empty SeqNo. The constants should equal 1 through 4, so that a later reordering cannot silently change which unit is requested.

@@ -99,7 +99,7 @@
         /// 获取介质单元的内容
         /// </summary>
         /// <param name="SeqNo">业务序列号</param>
-        /// <param name="UnitType">单元类型 1:获取错误信息; 2:认证中心根证书; 3:加解密证书; 4:签名证书</param>
+        /// <param name="UnitType">单元类型(见 UnitType* 常量) 1:获取错误信息; 2:认证中心根证书; 3:加解密证书; 4:签名证书</param>
         /// <param name="UnitInfo">返回编码的证书或错误信息</param>
         /// <param name="errStr">出错信息</param>
         /// <returns>成功:0 失败:返回错误编码</returns>
@@ -145,6 +145,26 @@
 
 
         #region 封装函数
+
+        /// <summary>
+        /// 单元类型:获取错误信息
+        /// </summary>
+        public const int UnitTypeErrorInfo = 1;
+
+        /// <summary>
+        /// 单元类型:认证中心根证书
+        /// </summary>
+        public const int UnitTypeRootCert = 2;
+
+        /// <summary>
+        /// 单元类型:加解密证书
+        /// </summary>
+        public const int UnitTypeEncryptCert = 3;
+
+        /// <summary>
+        /// 单元类型:签名证书
+        /// </summary>
+        public const int UnitTypeSignCert = 4;
 
         /// <summary>
         /// 初始化
@@ -343,7 +363,7 @@
         /// 获取介质单元的内容
         /// </summary>
         /// <param name="SeqNo">业务序列号</param>
-        /// <param name="UnitType">单元类型 1:获取错误信息; 2:认证中心根证书; 3:加解密证书; 4:签名证书</param>
+        /// <param name="UnitType">单元类型(见 UnitType* 常量) 1:获取错误信息; 2:认证中心根证书; 3:加解密证书; 4:签名证书</param>
         /// <param name="UnitInfo">返回编码的证书或错误信息</param>
         /// <param name="errStr">出错信息</param>
         /// <returns>成功:0 失败:返回错误编码</returns>
@@ -351,8 +371,9 @@
         {
             UnitInfo = "";
             errStr = "";
-            // UnitType is not range-checked on this side. Any int, including values outside 1 to
-            // 4, is passed straight to the library.
+            // UnitType is not range-checked on this side. The UnitType* constants name the four
+            // known values, but any int, including values outside 1 to 4, is passed straight to
+            // the library.
             if (SeqNo == null || SeqNo.Length == 0)
             {
                 errStr = "输入参数有误";
@@ -360,6 +381,42 @@
             }
 
             return CSPGetUnitInfoNet(SeqNo, UnitType, ref UnitInfo, ref errStr);
+        }
+
+        /// <summary>
+        /// 获取认证中心根证书
+        /// </summary>
+        /// <param name="SeqNo">业务序列号</param>
+        /// <param name="Cert">编码的证书</param>
+        /// <param name="errStr">出错信息</param>
+        /// <returns>成功:0 失败:返回错误编码(54000:表示函数参数出错)</returns>
+        public static int CspGetRootCert(string SeqNo, out string Cert, out string errStr)
+        {
+            return CspGetUnitInfo(SeqNo, UnitTypeRootCert, out Cert, out errStr);
+        }
+
+        /// <summary>
+        /// 获取加解密证书
+        /// </summary>
+        /// <param name="SeqNo">业务序列号</param>
+        /// <param name="Cert">编码的证书</param>
+        /// <param name="errStr">出错信息</param>
+        /// <returns>成功:0 失败:返回错误编码(54000:表示函数参数出错)</returns>
+        public static int CspGetEncryptCert(string SeqNo, out string Cert, out string errStr)
+        {
+            return CspGetUnitInfo(SeqNo, UnitTypeEncryptCert, out Cert, out errStr);
+        }
+
+        /// <summary>
+        /// 获取签名证书
+        /// </summary>
+        /// <param name="SeqNo">业务序列号</param>
+        /// <param name="Cert">编码的证书</param>
+        /// <param name="errStr">出错信息</param>
+        /// <returns>成功:0 失败:返回错误编码(54000:表示函数参数出错)</returns>
+        public static int CspGetSignCert(string SeqNo, out string Cert, out string errStr)
+        {
+            return CspGetUnitInfo(SeqNo, UnitTypeSignCert, out Cert, out errStr);
         }
 
         /// <summary>
